A Partner condition whose "tag" param is present but blank is accepted without complaint, leaving the unit with an empty tag name to look for. Such a param should count as not given, and the game should warn clearly so data authors can find the faulty condition.

onAdd only asks whether param is non-null and contains the key "tag", then copies the value straight into targetTagName. Presence of the key is treated as proof of a usable value, so a null, empty or whitespace-only entry replaces the built-in "tag_may_jasmine_cocoa". Nothing is reported at that point. The tag is probably what neighbours are compared against, so the likely symptom is a bonus that never applies, far from the data mistake that causes it.

The name is best checked where it is read, since that is the only moment when the chessman and the sender are both at hand for a message. Throwing is too harsh: one bad entry in condition data would interrupt adding the addon. Keeping the current targetTagName matches what already happens when the key is absent, so blank and absent lead to the same tag. I leave the absent key silent, because the field's initial value looks like a deliberate default, and a warning there would probably hit conditions that are correct. The test setup names a condition "Partner", and I still have to check whether it supplies a tag at all.

With "tag" set to "", targetTagName becomes "" today; afterwards it stays "tag_may_jasmine_cocoa" on a fresh instance and a warning names the chessman, the sender and the tag kept. With "tag" set to "tag_x", the result is "tag_x" both before and after, with no warning. A value such as " tag_x " is not blank, so it is stored untrimmed as now; correcting spelling is a separate matter.

The blank check uses IsNullOrEmpty plus Trim, which avoids depending on IsNullOrWhiteSpace, as older Unity runtimes lack it. The null test comes first, so Trim is never called on null. A test should cover null, "", "  " and a normal tag, asserting the resulting name and that only the first three warn. The field also deserves a comment stating when its initial value remains in force.

@@ -14,6 +14,10 @@
 	/// </summary>
 	protected bool targetTagExist;
 
+	/// <summary>
+	/// Tag a nearby unit must carry. The initial value stays in force when the condition has no
+	/// "tag" param or a blank one; onAdd warns about the blank case.
+	/// </summary>
 	protected string targetTagName = "tag_may_jasmine_cocoa";
 
 	public override string getBattleTitle() {
@@ -41,7 +45,17 @@
 		base.onAdd(chessman, data, sender);
 
 		if (_conditionData.param != null && _conditionData.param.ContainsKey("tag")) {
-			targetTagName = _conditionData.param["tag"];
+			string configuredTag = _conditionData.param["tag"];
+
+			// A blank tag is a mistake in the condition data, so it is reported and not stored.
+			if (string.IsNullOrEmpty(configuredTag) || configuredTag.Trim().Length == 0) {
+				Debug.LogWarning("Partner: condition param \"tag\" is blank"
+					+ " (chessman: " + chessman
+					+ ", sender: " + sender
+					+ "), keeping tag \"" + targetTagName + "\"");
+			} else {
+				targetTagName = configuredTag;
+			}
 		}
 	}
 
